An assertion can only carry one hmac-secret salt, so a caller that needs the outputs for two salts from the same credential has to run two complete ceremonies. Moving a stored secret from an old salt to a new one is the obvious case: the user must answer the key twice, and a failure between the two leaves the job half done. Let a caller obtain both 32-byte secrets for one known credential in a single ceremony, in the order the salts were given. It must be all or nothing, and existing single-salt calls must behave as they do today.

The native salt struct already has room for what is wanted. HmacSecretSalt declares cbSecond and pbSecond next to cbFirst and pbFirst, and its comment says the struct is used both ways: salts going in, secrets coming out. The comment also admits that cbSecond stays 0 here. So the limit of one secret per ceremony is not imposed by the struct layout; it comes from how GetAssertionCore fills the struct and reads it back.

On the way in, GetAssertionCore builds s1 with cbFirst = 32 and a copy of the salt, then fixes cbSecond = 0 and pbSecond = nint.Zero. On the way out it checks cbFirst and pbFirst, copies 32 bytes into hmac, and never looks at the second pair. AssertionResult has a single HmacSecret to match. A caller with two salts therefore has no choice but to call twice, and the two results are independent: the first may succeed and the second may fail.

Take an old salt of 32 bytes of 0x01 and a new salt of 32 bytes of 0x02. At present the first call sends cbFirst = 32 with the 0x01 bytes and cbSecond = 0, and a second call sends cbFirst = 32 with the 0x02 bytes and again cbSecond = 0. With the new lines one call sends cbFirst = 32 with the 0x01 bytes and cbSecond = 32 with the 0x02 bytes, and the result carries both secrets. Since hmac-secret is deterministic per credential and salt, I expect the two values to equal what the two separate calls give.

I want a separate entry point, GetAssertionHmacSecretPair, and not an extra parameter on the existing single-salt method. The provider calls GetAssertionHmacSecret with the rp id, credential id, salt and PIN flag, and takes one byte array back; widening that return type would break it, while a nullable second output would push a check onto every caller. A method that takes two salts and returns a tuple of two non-null arrays says exactly what it does.

The alternative of looping over the existing call inside a new method would be shorter, but it would only hide the two ceremonies, not remove one. Another idea is the per-credential salt list next to pGlobalHmacSalt in HmacSecretSaltValues, yet that list maps salts to credentials, and here there is one credential with two salts. The second slot of the global salt is the right place, and sv can stay as it is because it already points at a copy of s1.

That copy matters for ordering. arena.Struct(s1) takes the struct by value, so the second salt has to be written into s1 before sv is built. I set cbSecond and pbSecond straight after s1 is created, which meets that. The salt bytes go through arena.Bytes like the first ones, so they share the same lifetime as the rest of the request.

GetAssertionCore gets secondSalt as a trailing optional parameter with a null default, so its present callers need no change. When it is null, s1 keeps cbSecond = 0 and a zero pointer, and the read-back of the first secret runs the same checks as before. The second salt is only looked at inside the branches where salt is non-null, so on its own it has no effect; I note that in the summary. The new method always supplies both, so it never meets that case.

Reading the result must be strict. If a second salt went in and the output has a cbSecond other than 32 or a null pbSecond, I throw UnwrapFailed, the same answer the first output gets. A key or platform that ignores the second salt and returns cbSecond = 0 then fails clearly, and the caller never receives one good secret beside a missing one. Two identical salts are legal and should simply give equal secrets, so I add no check for that.

Both salt lengths are checked before the core is entered, with the existing ArgumentException text. A 31-byte second salt is thus refused before any dialog appears, and that check is also what makes the literal 32 in cbSecond safe. For the result type I add HmacSecretSecond as an init property on AssertionResult, because a further positional member would change the constructor and deconstruction for any code that uses them. The struct comment about cbSecond staying 0 becomes false, so it has to be reworded.

The ceremony needs a real key, so the most useful check is on hardware: the pair for salts A and B should equal the two single calls for A and B, and swapping the salts should swap the secrets. Without a key, a test can still pin down that a wrong length in either position raises ArgumentException.

@@ -95,7 +95,13 @@
     /// </summary>
     public sealed record AssertionResult(
         byte[] CredentialId, byte[]? UserId, byte[] AuthData,
-        byte[] Signature, byte[]? HmacSecret, byte[] ClientDataHash);
+        byte[] Signature, byte[]? HmacSecret, byte[] ClientDataHash)
+    {
+        /// <summary>
+        /// Output for the second salt; null unless the ceremony was given one.
+        /// </summary>
+        public byte[]? HmacSecretSecond { get; init; }
+    }
 
     // ---- native declarations (field order = webauthn.h) ----
 
@@ -270,8 +276,8 @@
     private struct HmacSecretSalt
     {
         /// <summary>
-        /// Used both ways: on input pbFirst holds the salt, on output it holds the secret. cbSecond
-        /// stays 0 here.
+        /// Used both ways: on input pbFirst holds the salt, on output it holds the secret. pbSecond
+        /// works the same way for an optional second salt; cbSecond stays 0 when there is none.
         /// </summary>
         public uint cbFirst;
         public nint pbFirst;  // 32-byte salt
@@ -511,6 +517,21 @@
         return r.HmacSecret ?? throw VelriDorException.UnwrapFailed();
     }
 
+    /// <summary>GetAssertion with two hmac-secret salts against one known credential, in a
+    /// single ceremony. Returns one 32-byte secret per salt, in the order given.</summary>
+    public static (byte[] First, byte[] Second) GetAssertionHmacSecretPair(string rpId,
+        byte[] credentialId, byte[] firstSalt, byte[] secondSalt, bool requirePin)
+    {
+        // Both lengths are checked before any native call or dialog.
+        if (firstSalt.Length != HmacSecretLength || secondSalt.Length != HmacSecretLength)
+            throw new ArgumentException("hmac-secret salt must be 32 bytes");
+        var r = GetAssertionCore(rpId, new[] { credentialId }, firstSalt, requirePin, ClientDataJson, secondSalt)
+            ?? throw VelriDorException.CredentialNotOnThisKey();
+        // Both secrets or none: a caller never receives only one of the two.
+        return (r.HmacSecret ?? throw VelriDorException.UnwrapFailed(),
+            r.HmacSecretSecond ?? throw VelriDorException.UnwrapFailed());
+    }
+
     /// <summary>Multi-credential ALLOW-list assertion for explicit factors only.</summary>
     public static (byte[] CredentialId, byte[] HmacSecret) GetAssertionHmacSecretMulti(string rpId,
         IReadOnlyList<byte[]> credentialIds, byte[] salt, bool requirePin)
@@ -545,10 +566,12 @@
 
     /// <summary>
     /// A null or empty credentialIds sends no allow list, so the ceremony is discoverable. Returns
-    /// null only for NTE_NOT_FOUND and throws on any other failure.
+    /// null only for NTE_NOT_FOUND and throws on any other failure. secondSalt asks for a second
+    /// secret in the same ceremony and has an effect only together with salt.
     /// </summary>
     private static AssertionResult? GetAssertionCore(string rpId,
-        IReadOnlyList<byte[]>? credentialIds, byte[]? salt, bool requirePin, byte[] clientDataJson)
+        IReadOnlyList<byte[]>? credentialIds, byte[]? salt, bool requirePin, byte[] clientDataJson,
+        byte[]? secondSalt = null)
     {
         TelletiaKeyDevicePolicy.EnsureAllowedDevicePresent();
         using var arena = new Arena();
@@ -576,6 +599,12 @@
         {
             // cbFirst is the literal 32, which matches HmacSecretLength as every caller enforces.
             var s1 = new HmacSecretSalt { cbFirst = 32, pbFirst = arena.Bytes(salt), cbSecond = 0, pbSecond = nint.Zero };
+            // Filled in before s1 is copied into Arena memory below.
+            if (secondSalt != null)
+            {
+                s1.cbSecond = 32;
+                s1.pbSecond = arena.Bytes(secondSalt);
+            }
             var sv = new HmacSecretSaltValues { pGlobalHmacSalt = arena.Struct(s1), cCredWithHmacSecretSaltList = 0, pCredWithHmacSecretSaltList = nint.Zero };
             saltVals = arena.Struct(sv);
         }
@@ -614,6 +643,7 @@
             TelletiaKeyDevicePolicy.EnsureAllowedDevicePresent();
             var a = Marshal.PtrToStructure<Assertion>(asn);
             byte[]? hmac = null;
+            byte[]? hmacSecond = null;
             if (salt != null)
             {
                 // When a salt was sent, a missing or wrong-length output is an unwrap failure,
@@ -623,6 +653,13 @@
                 if (hs.cbFirst != 32 || hs.pbFirst == nint.Zero) throw VelriDorException.UnwrapFailed();
                 hmac = new byte[32];
                 Marshal.Copy(hs.pbFirst, hmac, 0, 32);
+                // The second output is held to the same rule, but only when it was asked for.
+                if (secondSalt != null)
+                {
+                    if (hs.cbSecond != 32 || hs.pbSecond == nint.Zero) throw VelriDorException.UnwrapFailed();
+                    hmacSecond = new byte[32];
+                    Marshal.Copy(hs.pbSecond, hmacSecond, 0, 32);
+                }
             }
             // A missing credential id means CredentialNotOnThisKey, and missing authenticator data
             // or signature means UnwrapFailed; the user id may be null.
@@ -630,7 +667,10 @@
             var auth = CopyBytes(a.pbAuthenticatorData, a.cbAuthenticatorData) ?? throw VelriDorException.UnwrapFailed();
             var sig = CopyBytes(a.pbSignature, a.cbSignature) ?? throw VelriDorException.UnwrapFailed();
             // The hash is computed locally from the same bytes passed in ClientData.
-            return new AssertionResult(credId, CopyBytes(a.pbUserId, a.cbUserId), auth, sig, hmac, SHA256.HashData(clientDataJson));
+            return new AssertionResult(credId, CopyBytes(a.pbUserId, a.cbUserId), auth, sig, hmac, SHA256.HashData(clientDataJson))
+            {
+                HmacSecretSecond = hmacSecond,
+            };
         }
         finally { WebAuthNFreeAssertion(asn); }
     }
